When OK is refused in the event trigger conditions dialog, the error only says that an argument name is missing. It doesn't say which condition is at fault or how many are, and nothing remains once the message is dismissed. A condition whose name is null or only spaces is accepted outright.

The message should give the positions of all incomplete conditions, with null and blank names counted as missing. The first such condition should then be selected and in view. A visible reminder should stay on the list, keeping up with the user's corrections, until none remain.

The check behind OK is ValidateArgumenColumn. It walks the rows, compares each AttributeName with String.Empty, and at the first match shows one error, sets valid to false and breaks out of the loop. It therefore knows exactly which row failed and throws that knowledge away: the text is the fixed MissingArgumentName resource, and the row is neither selected nor scrolled to.

Take three conditions named "vm", "" and "". Today the loop stops at the second one, shows the general message and never looks at the third. The user has to find the gap by eye, fill it, press OK again and be told the same thing about the next row. With the new check both rows are collected first, the message carries "#2, #3" under the existing text, and the second row ends up selected.

The comparison itself is also too narrow. A null name is not equal to String.Empty, which the present comment admits, and a name of two spaces isn't either. Both pass, and OnButtonOkClick then appends the comparison to mComparisons and closes with DialogResult.OK. A condition with no usable argument name can't mean anything to an alarm, so I treat null, empty and all-space names alike. A name such as " vm" still passes and isn't altered, because trimming is used only to decide whether anything is there.

For the wording I'm restricted to text that already exists. New resource keys would need entries in the localized resources, and a key without one would probably give the user something useless. So I keep the MissingArgumentName text and put the positions on a line of their own as "#2, #3". Numbers with a hash sign need no translation. They come from ListViewItem.Index plus one, so they count from one in the list's current order.

After the message is dismissed, the first incomplete row becomes the only selected one, takes the item focus and is scrolled into view, and the list gets the keyboard focus. Selecting all incomplete rows at once is tempting, but correcting a name is work on one row, and I expect inline editing to be awkward or refused with several rows selected. It would also put a possibly large selection one Remove click away from deletion. One row to work on, with the positions covering the rest, is the safer choice.

I do this after Dialogs.ShowError returns, not before. The error is presumably modal, and when it closes the form would hand focus back to whichever control had it, most likely the OK button. Setting the focus last means the user can start on the row straight away.

The reminder is an ErrorProvider attached to the list, whose tooltip holds the same text as the message. Colouring the rows was the other candidate, but this is a custom list that may well paint its own items, so a colour set on a ListViewItem might never appear. The icon belongs to the form and doesn't depend on how the list draws. I place it inside the top right corner with a negative padding, since I don't want to assume there is spare room beside the list, and I turn blinking off so that it stays a quiet marker.

The harder question is how the reminder learns that a name has been filled in. The selection and removal handlers aren't enough: a user can finish typing a name without changing the selection. I would have to lean on some editing event of the list whose behaviour I'd still need to check. Application.Idle avoids that. It is raised once the message queue has drained, so the rows are read again after any edit, removal, addition or sort, whatever caused it.

Reading the rows on idle is cheap for a handful of conditions, and it happens only while it is needed. The handler is attached when OK fails and detached as soon as no row is incomplete. Setting an unchanged error text on the provider does nothing visible, so there is no flicker. It also means a freshly added default row isn't flagged before the user has had a chance to fill it in; the reminder starts only after a refused OK.

Application.Idle is a static event, so a handler left on it would keep the whole form alive. A form shown with ShowDialog isn't disposed by closing, and EventTriggerList creates this dialog in a plain declaration and reads Comparisons from it afterwards, so I can't rely on disposal alone. I detach in OnFormClosed, which covers Cancel and the window's close box, and again in Dispose for a form disposed without being closed. Stopping twice is harmless because the method returns at once when the reminder isn't active.

In Dispose the stop has to come before components.Dispose, because the provider is created with the components container and stopping clears its text. That ownership is also why no separate cleanup of the provider is needed. It is set up in InitializeComponent the way the designer would write it, with BeginInit and EndInit around the layout work, so the form should still open in the designer.

The cast from a row's Tag through ItemInfo to the Comparison is written out twice today, and the idle check would need it too. I move it into one small method and let the OK loop use it. A row without such a tag still throws, exactly as it does now. The idle check brings little new risk there, since it starts only after OK has already read every row successfully.

The result seen by callers stays the same where names are present. Comparisons is still rebuilt from every row in order after the check passes, and an empty list still passes, since nothing is collected. A refused OK still leaves the form open through DialogResult.None. AlarmsTests builds the dialog with null arguments and the custom flag set, and that construction takes no new path beyond creating the provider.

Tests should pin down a few things. Names "vm", "", "" must yield positions 2 and 3 and leave only the second row selected. A null name and a name of spaces must each be refused, while " vm" must be accepted unchanged. Filling one of two gaps should shorten the reminder to the other position after the next idle, and filling both should clear it. Finally, closing with Cancel after a refused OK should leave no idle handler behind, which a weak reference to the form can show.

@@ -5,7 +5,9 @@
  * that forward to the list, and list events keep Remove enabled only while a row is selected. On
  * OK, every row is checked for an argument name; if all pass, Comparisons is rebuilt from the row
  * tags and the form closes with DialogResult.OK, while Cancel closes through the button's
- * designer-set DialogResult.
+ * designer-set DialogResult. If some rows have no argument name, the error gives their positions,
+ * the first of them is selected, and an error icon stays on the list, following the user's
+ * corrections, until no such row is left.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
       private System.Windows.Forms.Button mButtonRemove;
       private System.Windows.Forms.GroupBox mGrbEventArguments;
       private System.Windows.Forms.Label staticLblDescription;
+      private System.Windows.Forms.ErrorProvider mErrorProvider;
+      // True from a refused OK until every condition has an argument name or the form closes. The
+      // form is attached to the static Application.Idle event exactly while this is true.
+      private bool mMissingArgumentMarkActive;
 
       /// <summary>
       /// Null until OK is clicked with every condition valid; Cancel leaves it unchanged.
@@ -103,6 +109,15 @@
 		}
 
       /// <summary>
+      /// A form shown modally is not disposed when it closes, so the idle handler has to be
+      /// detached here or the static event would keep the form alive.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e) {
+         StopMissingArgumentMark();
+         base.OnFormClosed(e);
+      }
+
+      /// <summary>
       /// Validation covers every row before anything is built, so a failed check leaves Comparisons
       /// as it was.
       /// </summary>
@@ -110,12 +125,8 @@
          if (ValidateArgumenColumn()) {
             // Rebuilt from the list rows in display order, and only after validation passes.
             mComparisons = new Vmomi.Alarm.EventAlarmExpression.ComparisonArray();
-            Vmomi.Alarm.EventAlarmExpression.Comparison comparison;
             foreach (ListViewItem item in mTriggerConditionList.Items) {
-               // Each row's Tag must be an ItemInfo whose own Tag is the Comparison; any other row
-               // makes the cast throw.
-               comparison = (Vmomi.Alarm.EventAlarmExpression.Comparison)((ItemInfo)item.Tag).Tag;
-               mComparisons.Append(comparison);
+               mComparisons.Append(GetComparison(item));
             }
             // Setting DialogResult before Close is what lets the caller see OK.
             DialogResult = DialogResult.OK;
@@ -158,25 +169,110 @@
       }
 
       /// <summary>
-      /// Stops at the first condition with an empty argument name and shows a single error; an
-      /// empty list passes.
+      /// Checks every condition and shows a single error that covers all those without an argument
+      /// name; an empty list passes.
       /// </summary>
       bool ValidateArgumenColumn() {
-         bool valid = true;
-         Vmomi.Alarm.EventAlarmExpression.Comparison comparison;
+         List<ListViewItem> missing = GetItemsMissingArgument();
+         if (missing.Count == 0) {
+            StopMissingArgumentMark();
+            return true;
+         }
+         string text = GetMissingArgumentText(missing);
+         StartMissingArgumentMark(text);
+         // The error is shown here, so the OK handler adds no message of its own when validation
+         // fails.
+         Dialogs.ShowError(text, Resource.GetString("Common.Util.Error"));
+         // Done after the error is dismissed, because closing it gives the focus back to the
+         // control that had it before.
+         SelectOnly(missing[0]);
+         return false;
+      }
+
+      /// <summary>
+      /// Each row's Tag must be an ItemInfo whose own Tag is the Comparison; any other row makes
+      /// the cast throw.
+      /// </summary>
+      static Vmomi.Alarm.EventAlarmExpression.Comparison GetComparison(ListViewItem item) {
+         return (Vmomi.Alarm.EventAlarmExpression.Comparison)((ItemInfo)item.Tag).Tag;
+      }
+
+      /// <summary>
+      /// Returns the rows without an argument name, in list order. A null name and a name of
+      /// spaces only count as missing, just like an empty one.
+      /// </summary>
+      List<ListViewItem> GetItemsMissingArgument() {
+         List<ListViewItem> missing = new List<ListViewItem>();
          foreach (ListViewItem item in mTriggerConditionList.Items) {
-            comparison = (Vmomi.Alarm.EventAlarmExpression.Comparison)((ItemInfo)item.Tag).Tag;
-            // A null name is not equal to String.Empty, so only an empty string stops the check
-            // here.
-            if (comparison.AttributeName == String.Empty) {
-               // The error is shown here, so the OK handler adds no message of its own when
-               // validation fails.
-               Dialogs.ShowError(Resource.GetString("Alarm.TriggerConditionEdit.MissingArgumentName"), Resource.GetString("Common.Util.Error"));
-               valid = false;
-               break;
+            string name = GetComparison(item).AttributeName;
+            if (name == null || name.Trim().Length == 0) {
+               missing.Add(item);
             }
          }
-         return valid;
+         return missing;
+      }
+
+      /// <summary>
+      /// The localized message followed by the row positions on a line of their own, counted from
+      /// one. For example, the second and fourth rows give "#2, #4".
+      /// </summary>
+      static string GetMissingArgumentText(List<ListViewItem> items) {
+         string[] positions = new string[items.Count];
+         for (int i = 0; i < items.Count; i++) {
+            positions[i] = "#" + (items[i].Index + 1).ToString();
+         }
+         return Resource.GetString("Alarm.TriggerConditionEdit.MissingArgumentName")
+            + Environment.NewLine + String.Join(", ", positions);
+      }
+
+      /// <summary>
+      /// Leaves the given row as the only selected one, in view and ready for keyboard input.
+      /// </summary>
+      void SelectOnly(ListViewItem target) {
+         foreach (ListViewItem item in mTriggerConditionList.Items) {
+            item.Selected = (item == target);
+         }
+         target.Focused = true;
+         target.EnsureVisible();
+         mTriggerConditionList.Focus();
+      }
+
+      /// <summary>
+      /// Shows the error icon on the list and keeps it current from then on. A repeated call only
+      /// replaces the text, so the idle handler is never attached twice.
+      /// </summary>
+      void StartMissingArgumentMark(string text) {
+         mErrorProvider.SetError(mTriggerConditionList, text);
+         if (!mMissingArgumentMarkActive) {
+            System.Windows.Forms.Application.Idle += new EventHandler(OnApplicationIdle);
+            mMissingArgumentMarkActive = true;
+         }
+      }
+
+      /// <summary>
+      /// Removes the error icon and detaches from the idle event; does nothing when the icon is
+      /// not in use.
+      /// </summary>
+      void StopMissingArgumentMark() {
+         if (mMissingArgumentMarkActive) {
+            System.Windows.Forms.Application.Idle -= new EventHandler(OnApplicationIdle);
+            mMissingArgumentMarkActive = false;
+            mErrorProvider.SetError(mTriggerConditionList, String.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Runs after any batch of input, so edits, removals, additions and sorting are all picked
+      /// up without a separate handler for each.
+      /// </summary>
+      void OnApplicationIdle(object sender, EventArgs e) {
+         List<ListViewItem> missing = GetItemsMissingArgument();
+         if (missing.Count == 0) {
+            StopMissingArgumentMark();
+         }
+         else {
+            mErrorProvider.SetError(mTriggerConditionList, GetMissingArgumentText(missing));
+         }
       }
 
       /// <summary>
@@ -188,6 +284,8 @@
          // class cleans up.
          if( disposing )
          {
+            // Must come first, because the error provider is disposed with the components.
+            StopMissingArgumentMark();
             if(components != null)
             {
                components.Dispose();
@@ -214,7 +312,9 @@
          this.mArgumentColumn = new EvteTo.CustomControls.ColumnHeaderEx();
          this.mOperatorColumn = new EvteTo.CustomControls.ColumnHeaderEx();
          this.mValueColumn = new EvteTo.CustomControls.ColumnHeaderEx();
+         this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
          this.mGrbEventArguments.SuspendLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
          this.SuspendLayout();
          // 
          // mButtonOk
@@ -502,6 +602,13 @@
          this.mValueColumn.ValidateValue = false;
          this.mValueColumn.WidthEx = 181;
          // 
+         // mErrorProvider
+         // 
+         this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mErrorProvider.ContainerControl = this;
+         this.mErrorProvider.SetIconAlignment(this.mTriggerConditionList, System.Windows.Forms.ErrorIconAlignment.TopRight);
+         this.mErrorProvider.SetIconPadding(this.mTriggerConditionList, -20);
+         // 
          // TriggerConditionsEdit
          // 
          this.AcceptButton = this.mButtonOk;
@@ -518,6 +625,7 @@
          this.MinimizeBox = false;
          this.Name = "TriggerConditionsEdit";
          this.mGrbEventArguments.ResumeLayout(false);
+         ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).EndInit();
          this.ResumeLayout(false);
       }
       #endregion
